The mesh streamer unloads a bundle on the very first frame after its last user withdraws. LOD groups that flicker in and out of visibility, or several objects that share one bundle and release it in turn, therefore pay for a full file load and asset load each time someone asks again shortly afterwards. We want a configurable grace period during which an unused bundle stays loaded, so a quick re-request gets the already loaded assets at once. We also want a way to drop all unused bundles immediately, for example before a scene change. The current behaviour must remain the default.

Today the manager's Update walks LoadedAssetBundles and checks each bundle's IsUsed. As soon as that is false, it calls Unload(true) and collects the key so the bundle can be removed from the dictionary after the loop. The decision has no memory. A bundle that lost its last user one frame ago is treated the same as one that has been idle for minutes. Because Unload(true) also sets assetRequests and Users to null, everything cached in the per-type AssetRequest objects goes with it, including the finished T[] arrays that AddCallback would otherwise hand straight back.

This has a direct cost. A caller that withdraws through RemoveAssetsRequest and asks again a moment later finds IsLoaded false and IsRequested false. RequestAssets then builds a new AssetBundleLoadRequest, which starts another AssetBundle.LoadFromFileAsync, and Update later starts another LoadAllAssetsAsync. A streaming LOD group that calls RequestAssets and RemoveAssetsRequest as its visibility changes is exactly that kind of caller, and it can churn one bundle over and over.

I want the unload condition to be "no users for at least UnloadDelay seconds", with UnloadDelay a public float on the manager. It defaults to 0, so that existing scenes and tests behave as they do now. The timing has to live on each AssetBundleLoadRequest, because every bundle loses its users at its own moment. I give the request a private unusedSince float that starts at -1. The manager asks the request through a new method, ShouldUnload(now, delay). While IsUsed is true it returns false. On the first call without users it records now in unusedSince. From then on it returns whether now minus unusedSince has reached delay.

I reset unusedSince to -1 in AddUser rather than in the manager's loop, because AddUser is the one path through which a user comes back. RequestAssets on a loaded bundle goes through GetAssetsOfType with a sender, which calls AddUser. Putting the reset there means a rescued bundle forgets its idle timer at the moment it is rescued. If it loses its user again, the wait starts over on the next Update. Clearing the timer from the manager would have meant calling into every used bundle on every frame for no benefit.

ShouldUnload also returns true at once when the request has no load handle or when Users is null. IsUsed already reports false in both states. In both, the bundle can never be used again: the www error path in the request's Update nulls Users, and Unload nulls the handles. Making such a bundle wait out the grace period would only keep a dead entry in LoadedAssetBundles. The manager still calls Unload(true) right after ShouldUnload agrees. Unload returns early only while IsUsed holds, and ShouldUnload never agrees in that case, so the unload always proceeds.

I take the time from Time.unscaledTime instead of Time.time. Pausing the game through timeScale should not keep idle bundles in memory forever. The grace period is about memory and load cost, not gameplay time. The UnloadDelay doc says so, so nobody expects it to stretch with slow motion.

The removal loop moves out of Update into a private helper, UnloadBundlesWithoutUsers(delay). Update calls it with UnloadDelay at the same point where the loop sits now, between moving finished loads into LoadedAssetBundles and calling UpdateRequests. The order comment at the top of Update therefore still holds. A new public UnloadUnusedBundlesNow calls the same helper with a delay of 0. This is the second half of the request: a scene loader or a low-memory handler can flush idle bundles without temporarily setting UnloadDelay to 0 and waiting for a frame. The helper clears keysToRemove before and after its work, so it does not rely on Update having cleared it first.

One hazard comes with that public method. Asset callbacks run inside UpdateRequests, while Update is enumerating LoadedAssetBundles. Calling UnloadUnusedBundlesNow from such a callback would modify the dictionary during that enumeration. I note in its doc that it must not be called from an asset callback, rather than adding deferral machinery for a case nobody needs yet.

I considered two other shapes. One was a reference count with a frame counter. Frames say nothing about wall time at varying frame rates, and the Users list already is the reference count. The other was leaving bundles loaded until an explicit flush. That would remove automatic unloading altogether and change behaviour for every existing caller. A delay that defaults to 0 keeps the old semantics exactly and makes the new ones opt-in.

Here is the default case. With UnloadDelay at 0, suppose a bundle's last user leaves and the next Update runs at unscaled time 10.02. ShouldUnload records 10.02, computes 10.02 minus 10.02, which is 0, and 0 is at least 0. It returns true and the bundle unloads on that same Update, as it does today. A negative delay gives the same result, because the difference is never below a negative number. The existing expectation that IsLoaded turns false after a removal and an Update is therefore unaffected.

Now take UnloadDelay at 5. The last user leaves just before 10.02, and Update marks the bundle at 10.02. At 12.00 the same LOD group calls RequestAssets<Mesh> again. Today the bundle would have been unloaded at 10.02 and this call would start a new file load. Under the new rules IsLoaded is still true, AddUser resets the timer, and if the Mesh assets had finished loading, AddCallback invokes the callback immediately with the cached array. If nobody comes back, the Update at or after 15.02 sees a difference of at least 5, unloads, and removes the key.

Bundles still loading keep their current path. RemoveAssetsRequest on a requested bundle only drops the user and its callback. When the load finishes, Update moves the bundle into LoadedAssetBundles and the same-frame check now starts its idle timer instead of unloading outright. A caller that comes back within the delay therefore rescues even a bundle that was abandoned mid-load. UnloadUnusedBundlesNow deliberately leaves RequestedAssetBundles alone, because a bundle whose file has not finished loading has nothing to unload yet.

For visibility I add IsPendingUnload both on the request and on the manager, taking a bundle name. It is true while a loaded bundle has no users and its timer is running. This makes the grace state testable and inspectable without reaching into private fields. Several comments become wrong and need mending: the header comment, which says Update unloads loaded bundles with no users, the RequestAssets doc, the RemoveAssetsRequest doc that promises unloading on the next Update, and the IsUsed doc that says Update unloads on false.

A test should pin four things: with the default delay a removed bundle is gone after one Update; with a positive delay it is still loaded and pending right after removal; a re-request during the delay clears the pending state and receives the cached assets synchronously; and UnloadUnusedBundlesNow removes a pending bundle at once while leaving used bundles loaded.

@@ -3,7 +3,8 @@
  * callbacks. A bundle is unloaded once no caller still uses it. Callers go through Instance:
  * RequestAssets joins an existing load or starts a new AssetBundleLoadRequest, and
  * RemoveAssetsRequest withdraws a caller. Update moves each bundle from RequestedAssetBundles to
- * LoadedAssetBundles when its file load finishes and unloads loaded bundles with no users. It then
+ * LoadedAssetBundles when its file load finishes and unloads loaded bundles that have had no users
+ * for UnloadDelay seconds; UnloadUnusedBundlesNow drops them without that wait. Update then
  * lets every loaded bundle drive its per-type AssetRequest, which loads all assets of its type and
  * fires the waiting callbacks once.
  */
@@ -30,6 +31,14 @@
 
     public bool DebugLog = false;
 
+    /// <summary>
+    /// Seconds, in unscaled time, that a loaded bundle stays loaded after its last user leaves.
+    /// A caller that requests it again within that time gets the already loaded assets back
+    /// without a new file load. 0, the default, unloads on the first Update without users; a
+    /// negative value acts like 0.
+    /// </summary>
+    public float UnloadDelay = 0f;
+
     public static MeshStreamerManager Instance
     {
         get
@@ -95,9 +104,19 @@
     }
 
     /// <summary>
+    /// True while a loaded bundle has no users but is kept because UnloadDelay has not run out
+    /// yet. Such a bundle is still loaded, so IsLoaded stays true.
+    /// </summary>
+    public bool IsPendingUnload(string name)
+    {
+        return IsLoaded(name) && LoadedAssetBundles[name].IsPendingUnload;
+    }
+
+    /// <summary>
     /// The sender becomes a user of the bundle and keeps it loaded until RemoveAssetsRequest drops
     /// it. If the bundle is loaded and its T assets are ready, the callback runs immediately;
-    /// otherwise it waits for Update. If the constructor throws, nothing is stored, and the error
+    /// otherwise it waits for Update. This includes a bundle waiting out UnloadDelay, which the
+    /// request keeps loaded. If the constructor throws, nothing is stored, and the error
     /// is logged only when DebugLog is on.
     /// </summary>
     public void RequestAssets<T>(string name, UnityEngine.Object sender, Action<T[]> callback) where T : UnityEngine.Object
@@ -134,7 +153,9 @@
     /// <summary>
     /// Drops the sender as a user outright, even if it still waits on other asset types from the
     /// same bundle, and removes only this callback. A loaded bundle left with no users is unloaded
-    /// on the next Update. A bundle still loading is unloaded on the Update in which it finishes.
+    /// by the first Update at which it has been without users for UnloadDelay seconds; with the
+    /// default of 0 that is the next Update. A bundle still loading starts that wait on the
+    /// Update in which it finishes.
     /// </summary>
     public void RemoveAssetsRequest<T>(string name, UnityEngine.Object sender, Action<T[]> callback) where T : UnityEngine.Object
     {
@@ -177,11 +198,38 @@
         });
         keysToRemove.Clear();
 
+        UnloadBundlesWithoutUsers(UnloadDelay);
+
+        // Each loaded bundle passes its Bundle to its per-type requests. The first call starts
+        // LoadAllAssetsAsync, and the callbacks fire once that finishes.
+        LoadedAssetBundles.ForEach((m) =>
+        {
+            m.Value.UpdateRequests();
+        });
+    }
+    List<string> keysToRemove = new List<string>();
+
+    /// <summary>
+    /// Unloads every loaded bundle that has no users right away, without waiting for
+    /// UnloadDelay, for example before a scene change or when memory runs low. Bundles still
+    /// loading their file are left alone; Update handles them once they finish. Do not call it
+    /// from an asset callback, since those run while Update walks the loaded bundles.
+    /// </summary>
+    public void UnloadUnusedBundlesNow()
+    {
+        UnloadBundlesWithoutUsers(0f);
+    }
+
+    void UnloadBundlesWithoutUsers(float delay)
+    {
+        keysToRemove.Clear();
+        float now = Time.unscaledTime;
+
         // Removal is collected in keysToRemove and done after the loop because the dictionary
         // cannot change while it is being enumerated.
         LoadedAssetBundles.ForEach((m) =>
         {
-            if (!m.Value.IsUsed)
+            if (m.Value.ShouldUnload(now, delay))
             {
                 Log(m.Key + " Unloaded");
                 // Unload(true) also destroys the assets loaded from the bundle, including arrays
@@ -196,15 +244,8 @@
         {
             LoadedAssetBundles.Remove(m);
         });
-
-        // Each loaded bundle passes its Bundle to its per-type requests. The first call starts
-        // LoadAllAssetsAsync, and the callbacks fire once that finishes.
-        LoadedAssetBundles.ForEach((m) =>
-        {
-            m.Value.UpdateRequests();
-        });
-    }
-    List<string> keysToRemove = new List<string>();
+        keysToRemove.Clear();
+    }
 
     [Serializable]
     public class AssetBundleLoadRequest
@@ -215,6 +256,10 @@
         Dictionary<Type, AssetRequest> assetRequests;
         AssetBundleCreateRequest request;
         WWW www;
+
+        // Unscaled time at which the manager first saw the bundle without users, or a negative
+        // value while it has users. AddUser resets it.
+        float unusedSince = -1f;
         public AssetBundleLoadRequest(string assetBundleName, UnityEngine.Object sender)
         {
             // The name is lowercased only for the file path, giving streamingAssetsPath/<platform
@@ -269,7 +314,8 @@
 
         /// <summary>
         /// False once no load handle remains (after Unload) or Users has been cleared. Otherwise
-        /// true while at least one user is registered; Update unloads the bundle on false.
+        /// true while at least one user is registered. On false the manager unloads the bundle
+        /// once ShouldUnload agrees, which may be after UnloadDelay.
         /// </summary>
         public bool IsUsed
         {
@@ -293,6 +339,38 @@
             }
         }
 
+        /// <summary>
+        /// True once the manager has seen the bundle without users and is waiting out the unload
+        /// delay. Cleared when a user is added again.
+        /// </summary>
+        public bool IsPendingUnload
+        {
+            get
+            {
+                return !IsUsed && unusedSince >= 0f;
+            }
+        }
+
+        /// <summary>
+        /// Starts the idle timer on the first call without users and returns whether the bundle
+        /// has been without users for at least delay seconds at time now. Never true while used.
+        /// </summary>
+        public bool ShouldUnload(float now, float delay)
+        {
+            if (IsUsed)
+                return false;
+
+            // Without a load handle or a user list the bundle can never be used again, so no
+            // grace period applies.
+            if (!IsLoading || Users == null)
+                return true;
+
+            if (unusedSince < 0f)
+                unusedSince = now;
+
+            return now - unusedSince >= delay;
+        }
+
         public static string GetStreamingAssetsBundlePathForLoadFromFile(string relativePath)
         {
             string path = Application.streamingAssetsPath;
@@ -303,6 +381,9 @@
         {
             if (!Users.Contains(sender))
                 Users.Add(sender);
+
+            // A returning user rescues a bundle that is waiting out the unload delay.
+            unusedSince = -1f;
         }
         public void RemoveUser(UnityEngine.Object sender)
         {
